The sun and moon rings on the Sudarshan Chakra page draw planets as plain text, and the table below them describes only the ascendant, the sun and the moon. A reader who wants to judge another planet from all three starting points has to find it in each ring and count houses by hand. Let the user tap a planet in either ring to select it. Both rings should mark it, and the table should show its details and its house number from the ascendant, sun and moon. A second tap clears the selection, and redraws keep it.

The point of this page is to read one chart from three starting points at once. Today it only half supports that. The rings place each planet by house from the sun and from the moon, but the label for a planet is only a piece of text with a margin, and nothing happens when it is touched. Below the rings, `setData` writes exactly three rows, for `la`, `sun` and `moon`. A planet with number 3 or higher therefore never reaches the table, and its houses are never stated as numbers anywhere in that table.

Most of what is needed is already in place. Each ring label carries `ClassId` "Rem" and keeps its planet number in `StyleId`, with a comment saying this lets other code identify it. `setDetailsofPlanets` takes a row, a chart entry and a planet number, so it should be able to describe any planet and not just the first three. What is missing is a remembered selection, a way to set it, and a table builder that takes the selection into account.

The simplest tap handler would store the number and call `setData()` again. I decide against that, because a full run rebuilds the ascendant chart and both rings only to change how two labels look, and it would also throw away the tapped label while its own gesture is still being handled. Instead, I move the table rows into `fillDetails`, which both `setData` and the tap handler can call. The tap then restyles the existing ring labels and rebuilds only the table.

A tap needs chart data, and the obvious source is the static `clsAstroCalc.lagnachart`. However, that list may be replaced by some other part of the program while this page still displays the older rings. A tap that read the static list would then put new figures under old rings. I therefore keep the list from the last render in `shownlst`, together with the three starting entries in `refpoints`, and the tap works from those two fields.

In `refpoints` the order is ascendant, sun, moon, so the array index equals the planet number that the three present calls pass as 0, 1 and 2. That lets one loop write rows 1 to 3 with the same arguments as before. With nothing selected, `fillDetails` stops after that loop, so the table has the same rows as it has now.

The sun and the moon need their own treatment, because both appear in the rings and both already have a table row. Adding a fourth row for them would repeat the same data. When the selected number is below `refpoints.Length`, I only make the existing row bold, which is row `plno + 1`. Any other planet gets row 4, also in bold. The house numbers go in the row after the last planet row, which is row 4 for the sun or moon and row 5 for the rest.

The house number has to agree with what the rings display. The ring builder calls the starting sign house 1 and wraps after twelve, so `houseFrom` computes the difference between the two 0-based "Rashi" values, adds 12, takes the remainder by 12 and adds 1. The 12 is added first because the remainder of a negative number is negative in C#, and without it a planet in a lower sign than the starting point would get a wrong house.

Take a chart with the ascendant in "Rashi" 6, the sun in 10, the moon in 4 and planet 3 in 2. At present the rings show planet 3 in house 5 from the sun, which matches the comment's example: `staringindex` 11 puts sign "0" in house 3, and so sign "2" in house 5. The table says nothing about planet 3. With the new code, a tap on it adds its details in row 4, and row 5 gives H9 from the ascendant, H5 from the sun and H11 from the moon.

If the user taps the sun in the same chart, row 2 turns bold and no further planet row appears. Row 4 gives H5 from the ascendant, H1 from the sun itself and H7 from the moon. Tapping the sun a second time sets `selectedPlanet` back to null, and the table returns to its three rows in normal weight. Tapping a different planet while one is selected simply moves the selection.

For the mark in the rings I use an underline and a `Scale` of 1.25. Bold text would be the obvious choice, but it makes the label wider, which could make a crowded house wrap differently. It would also mean writing `FontAttributes` back to None on every unselected label, and that would override any application-wide label style. `Scale` is applied when the label is drawn and does not change its measured size. The text colour stays untouched because it already tells the planets apart.

The header comment says that `setData()` runs again when a chart grid is resized and on the quick-show change event. The longer table may itself take height from the chart grids and so cause such a run. The ring builder therefore applies the mark to each label as it creates it, and `fillDetails` reads the same `selectedPlanet`, so the selection survives. After a quick-show change, the same planet stays selected and its figures come from the new list, which is useful for following one planet. If the new list has no entry for it, `fillDetails` writes only the three fixed rows.

The house line takes its names from `arrplFull`, so they appear as they do in the first column, each in its planet colour. I write the number as H5 and not with a word for "house", because I don't know of a language key for such a word, and a guessed key would be risky. The line is too wide for one column, so `addLabeltoGrid` gains an optional column span whose default of 1 leaves the existing cell calls as they are.

Nothing changes for the rest of the program. `setData()` keeps its public signature, and the horoscope page, which checks whether the current page is a `pgSudarshanChakra`, still gets the same type. Planet numbers 10, 11 and 12 still get no ring label, so they can't be selected. Two things remain to be checked. Every planet entry has to carry the keys that `setDetailsofPlanets` reads, including "RL", and this is probably the case. The layout also has to let taps reach the labels, with nothing drawn above them that catches touches.

Tests should pin down `houseFrom` first: equal signs give 1, a start of 10 with a planet in 2 gives 5, and a start of 0 with a planet in 11 gives 12. On the page itself, I would check that a tap marks the planet in both rings, that the sun and the moon never get a second row, that a second tap restores the three rows, and that a call to `setData()` with a planet selected leaves it marked and listed exactly once.

@@ -5,6 +5,9 @@
  * are 0-based sign numbers. `setData()` runs on first appearance, again whenever either chart grid
  * is resized afterwards, and on the quick-show change event. Each run clears and rebuilds all
  * dynamic children, so repeated calls don't stack labels.
+ * Tapping a planet in either ring selects it: both rings mark it, and the details table shows its
+ * data and its house from the ascendant, the sun and the moon. A tap works on the list of the last
+ * run, and later runs keep the selection.
  */
 using birthData.AstroClasses;
 using birthData.ContentViews;
@@ -29,6 +32,19 @@
         /// Short planet names feed the house rings; full names feed the details table.
         /// </summary>
         string[] arrplanets, arrRashi, arrnak, arrplFull;
+        /// <summary>
+        /// Number of the planet tapped in a ring, or null while none is selected.
+        /// </summary>
+        string selectedPlanet = null;
+        /// <summary>
+        /// Chart list of the last render. A tap reads this instead of the static list, so the table
+        /// always matches the rings on screen.
+        /// </summary>
+        List<Dictionary<string, string>> shownlst;
+        /// <summary>
+        /// Ascendant, sun and moon entries of the last render. The index equals the planet number.
+        /// </summary>
+        Dictionary<string, string>[] refpoints;
         public pgSudarshanChakra() {
             InitializeComponent();
             arrplanets = clsAstroCalc.getPlanetNames(true);
@@ -64,10 +80,9 @@
             var w = gridLagnaChart.Height;
             var h = gridLagnaChart.Width;
             var la = lst[0];
-            // Matches by planet number inside the comma-separated "Planets" field: "2" for the
-            // moon, "1" for the sun.
-            var moon = lst.FirstOrDefault(x => x["Planets"].Split(',').Contains("2"));
-            var sun = lst.FirstOrDefault(x => x["Planets"].Split(',').Contains("1"));
+            // Planet number "2" is the moon, "1" is the sun.
+            var moon = findPlanet(lst, "2");
+            var sun = findPlanet(lst, "1");
             if (clsAppSettings.ChartStyle == chartstyle.North) {
                 NorthChartSudarshan clsNorth = new NorthChartSudarshan(lst, Convert.ToInt32(la["Rashi"]) + 1, chartinfo, false, h, h, clsGen.Tooltype.lagnachart, PlotAsc: true);
                 gridLagnaChart.Children.Add(clsNorth);
@@ -87,12 +102,9 @@
             SetRashinos("MR", moonindex);
             setData(lst, moonindex, "M");
             setData(lst, sunindex, "S");
-            // Keeps the header in row 0 and removes earlier planet rows before rows 1-3 are added
-            // again.
-            foreach (var v in griddetails.Children.Where(x => Grid.GetRow(x) > 0).ToList()) griddetails.Children.Remove(v);
-            setDetailsofPlanets(1, la, 0);
-            setDetailsofPlanets(2, sun, 1);
-            setDetailsofPlanets(3, moon, 2);
+            shownlst = lst;
+            refpoints = new[] { la, sun, moon };
+            fillDetails();
 
         }
         /// <summary>
@@ -127,10 +139,64 @@
             lblNL.TextColor = clsGen.getPlanetColor(nl);            
             addLabeltoGrid(lblNL, row, 6);
         }
-        private void addLabeltoGrid(Label lbl,int row,int col) {
+        private void addLabeltoGrid(Label lbl,int row,int col,int colspan = 1) {
             Grid.SetColumn(lbl, col);
+            Grid.SetColumnSpan(lbl, colspan);
             Grid.SetRow(lbl, row);
             griddetails.Children.Add(lbl);
+        }
+        /// <summary>
+        /// Rebuilds the details table: ascendant, sun and moon in rows 1-3, then the selected planet
+        /// unless it is one of these, then the houses of the selected planet.
+        /// </summary>
+        private void fillDetails() {
+            // Keeps the header in row 0 and removes all earlier rows below it.
+            foreach (var v in griddetails.Children.Where(x => Grid.GetRow(x) > 0).ToList()) griddetails.Children.Remove(v);
+            for (int i = 0; i < refpoints.Length; i++) {
+                setDetailsofPlanets(i + 1, refpoints[i], i);
+            }
+            var selected = selectedPlanet == null ? null : findPlanet(shownlst, selectedPlanet);
+            if (selected == null) {
+                return;
+            }
+            int plno = Convert.ToInt32(selectedPlanet);
+            int lastrow = refpoints.Length;
+            int selrow = plno + 1;
+            // The sun and the moon already have a row, so only other planets get a new one.
+            if (plno >= refpoints.Length) {
+                lastrow += 1;
+                selrow = lastrow;
+                setDetailsofPlanets(selrow, selected, plno);
+            }
+            foreach (var lbl in griddetails.Children.OfType<Label>().Where(x => Grid.GetRow(x) == selrow)) {
+                lbl.FontAttributes = FontAttributes.Bold;
+            }
+            addHousesRow(lastrow + 1, selected);
+        }
+        /// <summary>
+        /// Adds one line across all seven columns with the house of `selected` counted from the
+        /// ascendant, the sun and the moon, for example "H5" for the fifth house.
+        /// </summary>
+        private void addHousesRow(int row, Dictionary<string, string> selected) {
+            var text = new FormattedString();
+            for (int i = 0; i < refpoints.Length; i++) {
+                text.Spans.Add(new Span { Text = arrplFull[i] + " ", TextColor = clsGen.getPlanetColor(i) });
+                text.Spans.Add(new Span { Text = "H" + houseFrom(refpoints[i], selected).ToString() + "   " });
+            }
+            addLabeltoGrid(new Label { FormattedText = text }, row, 0, 7);
+        }
+        /// <summary>
+        /// Counts houses as the rings do: the sign of `start` is house 1, wrapping after 12.
+        /// </summary>
+        private int houseFrom(Dictionary<string, string> start, Dictionary<string, string> dict) {
+            return (Convert.ToInt32(dict["Rashi"]) - Convert.ToInt32(start["Rashi"]) + 12) % 12 + 1;
+        }
+        /// <summary>
+        /// Finds the first entry whose comma-separated "Planets" field contains the planet number, or
+        /// null if there is none.
+        /// </summary>
+        private Dictionary<string, string> findPlanet(List<Dictionary<string, string>> lst, string pl) {
+            return lst.FirstOrDefault(x => x["Planets"].Split(',').Contains(pl));
         }
         /// <summary>
         /// Writes sign numbers into twelve labels named prefix plus 1-12, starting at `rashino` and
@@ -154,7 +220,7 @@
         /// <summary>
         /// Builds one ring: house i holds the entries whose 0-based "Rashi" equals the wrapped sign
         /// for that house. With `staringindex` 11, house 1 matches "10", house 2 matches "11", and
-        /// house 3 wraps to sign 1 and matches "0".
+        /// house 3 wraps to sign 1 and matches "0". Tapping a planet label selects that planet.
         /// </summary>
         private void setData(List<Dictionary<string, string>> lst, int staringindex, string flexprefix) {
             var navamsacount = lst.Count;
@@ -172,7 +238,7 @@
                 if (lstplanets.Contains("0")) {
                     lstplanets.Remove("0");
                 }
-                var flx = (FlexLayout)FindByName("flx" + flexprefix + i.ToString());
+                var flx = getRingHouse(flexprefix, i);
                 flx.Children.Clear();
                 foreach (var pl in lstplanets) {
                     // Planet numbers 10, 11 and 12 get no label in the rings.
@@ -186,10 +252,43 @@
                     lbl.ClassId = "Rem";
                     lbl.StyleId = pl;
                     lbl.Margin = new Thickness(2, 0);
+                    // A rebuilt ring shows the current selection again.
+                    markRingLabel(lbl);
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += Planet_Tapped;
+                    lbl.GestureRecognizers.Add(tap);
                     flx.Children.Add(lbl);
                 }
                 staringindex += 1;
             }
+        }
+        private FlexLayout getRingHouse(string flexprefix, int house) {
+            return (FlexLayout)FindByName("flx" + flexprefix + house.ToString());
+        }
+        /// <summary>
+        /// Underlines and enlarges the label of the selected planet and resets any other. Scale does
+        /// not change the measured size, so the houses keep their layout.
+        /// </summary>
+        private void markRingLabel(Label lbl) {
+            bool selected = lbl.StyleId == selectedPlanet;
+            lbl.TextDecorations = selected ? TextDecorations.Underline : TextDecorations.None;
+            lbl.Scale = selected ? 1.25 : 1;
+        }
+        /// <summary>
+        /// Selects the tapped planet, or clears the selection if it was already selected. Only the
+        /// marks and the details table are refreshed.
+        /// </summary>
+        private void Planet_Tapped(object sender, EventArgs e) {
+            var pl = ((Label)sender).StyleId;
+            selectedPlanet = selectedPlanet == pl ? null : pl;
+            foreach (var prefix in new[] { "M", "S" }) {
+                for (int i = 1; i <= 12; i++) {
+                    foreach (var lbl in getRingHouse(prefix, i).Children.OfType<Label>()) {
+                        markRingLabel(lbl);
+                    }
+                }
+            }
+            fillDetails();
         }
         private void Quickshow_ChangeData(object sender, EventArgs e) {
             setData();
